CallWebService reports what it finds in a response only through message boxes, so code that handles several responses in a row stops at each box until somebody dismisses it, and the texts are lost to the program afterwards. Callers should be able to pass a collection of their own and receive there, in order, every text that would otherwise appear in a box, with no box opened. A missing text should arrive as an empty string. The returned code, the rules that suppress some messages and the status bar handling stay as they are, and calls without a collection behave as today.

CallWebService does two jobs at once: it works out an integer code from the response and it tells the user what went wrong. The second job has one outlet, System.Windows.Forms.MessageBox.Show, called directly in every branch that has something to say. Each of those calls blocks until the box is closed, and the text goes nowhere else. The returned code cannot stand in for it, because the header comment says the starting constant is replaced in only two branches and every other path returns it unchanged.

For a single interactive request that is fine. For code that checks a series of responses and wants to present one summary, it is awkward: such a caller has to let the boxes appear one by one and still ends up without the texts. FlagShow and count do not fill the gap. They decide whether certain messages are shown at all, so they can silence a box but never hand its content over.

I want an optional last parameter, messages, typed as ICollection of string with null as its default. Null means today's behaviour. Anything else means that each text bound for a box goes into the collection instead. Putting it last and giving it a default keeps existing calls valid, whether they pass one, two or three arguments. That also holds for calls bound at run time because response is dynamic, since the C# binder fills in optional parameters.

Another route is to return the text alongside the code, but that changes the return type and disturbs every caller that uses the integer. A second method that only computes texts would have to repeat the whole chain of status comparisons, and the two copies would drift apart. Giving FlagShow a further meaning is worse still, because a bool has no room for a destination and its present values already carry behaviour that callers rely on. Redirecting at the point of display leaves all the decisions where they are.

Eight of the nine boxes have the same shape: a text, GlobalVariable.ApplicationName as caption, then buttons and an icon from ConstantLookup.ConstantLookup2. They can share a small private method, ShowOrCollect, that either adds the text or opens the box. Each branch keeps passing its own buttons and icon constants, so I do not have to assume that the different keys yield the same values. The name differs from the method's own, which matters a little because APIUtility is a partial class and other parts of it have private helpers too; a clash is unlikely but a build settles it.

The remaining box, in the branch that reads the object under key 68522, is different: it has no caption, buttons or icon. Sending it through the shared method would give it a caption and possibly an icon, which is a visible change nobody asks for. So that branch puts its text into a local string and picks between MessageBox.Show with that single argument and messages.Add. Its text always includes a StringTable string in the middle of the concatenation, so the result is a string even when a field on either side is null.

The arguments coming from GetMember are dynamic, so the runtime binder picks the conversion. Today it has to fit the value to the string parameter of MessageBox.Show; with a string parameter on ShowOrCollect it has to make the same conversion, and a value that is not convertible still fails in the binder. A null field does bind, and a box renders it as empty. In a collection a null entry would be a trap for whoever joins or measures the entries, so ShowOrCollect stores string.Empty in that case. The entry is still there, so the caller can tell that something was reported.

I leave the StatusBar.bbnj() calls in the branches, ahead of the text being read. Moving them into ShowOrCollect would be shorter, but then the text would be read first, and a response lacking the member would throw before that call instead of after it. The consequence is that the call runs in collecting mode as well, which is the same handling as for a box.

Take a response whose field under 71584 equals StringTable entry 71218 and whose field under 71606 is "Session expired". Today a box with that text opens and the starting constant comes back once it is closed. With no collection the same happens afterwards; with an empty list, no box opens, the list holds the single entry "Session expired", and the same constant comes back. If the field under 71606 is null, the list holds one empty string.

Tests should pin down that first case, the null text, and the 68522 branch, where "E1" and "Bad value" must arrive as one entry joined by StringTable entry 56739. Two calls sharing a list should leave two entries in call order. A message held back by count, or by FlagShow being false at the detail box, must stay out of the list, because the collection receives only what would have been shown. The header and the method summary speak only of showing, so both need a sentence about the collection.

@@ -5,8 +5,10 @@
  * It passes selected fields through InvokeUtilityFunction, a late-bound static call on
  * GSTUtility.UtilityFunction. The result starts as one looked-up constant and is replaced in only
  * two branches; every other path just informs the user and returns the starting value.
+ * A caller that passes a collection receives the message texts there, and no box is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,29 +25,32 @@
 		/// Compares the field under key 71584 with four looked-up strings first; a match shows the
 		/// text under key 71606 and skips every later check. FlagShow false turns on filtering, and
 		/// count is compared with looked-up constants to suppress some of the boxes further down.
+		/// When messages is not null, every text that would have been shown in a box is added to it
+		/// instead and no box is opened. Suppressed texts are not added, and neither the branch
+		/// taken nor the returned code depends on messages.
 		/// </summary>
-		private static int CallWebService(dynamic response, int count = 0, bool FlagShow = true)
+		private static int CallWebService(dynamic response, int count = 0, bool FlagShow = true, ICollection<string> messages = null)
 		{
 			int num = ConstantLookup.ConstantLookup2(25392);
 			if (GetMember(response, 71584) == StringTable.LookupString(71218))
 			{
 				StatusBar.bbnj();
-				System.Windows.Forms.MessageBox.Show(GetMember(response, 71606), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25524), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25528));
+				ShowOrCollect(GetMember(response, 71606), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25524), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25528), messages);
 			}
 			else if (GetMember(response, 71584) == StringTable.LookupString(71227))
 			{
 				StatusBar.bbnj();
-				System.Windows.Forms.MessageBox.Show(GetMember(response, 71606), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25660), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25664));
+				ShowOrCollect(GetMember(response, 71606), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25660), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25664), messages);
 			}
 			else if (GetMember(response, 71584) == StringTable.LookupString(71236))
 			{
 				StatusBar.bbnj();
-				System.Windows.Forms.MessageBox.Show(GetMember(response, 71606), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25796), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25800));
+				ShowOrCollect(GetMember(response, 71606), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25796), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25800), messages);
 			}
 			else if (GetMember(response, 71584) == StringTable.LookupString(71245))
 			{
 				StatusBar.bbnj();
-				System.Windows.Forms.MessageBox.Show(GetMember(response, 71606), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25932), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25936));
+				ShowOrCollect(GetMember(response, 71606), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(25932), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(25936), messages);
 			}
 			else
 			{
@@ -87,7 +92,7 @@
 							if (InvokeUtilityFunction(GetMember(GetMember(response, 71621), 72114)) == StringTable.LookupString(72131))
 							{
 								StatusBar.bbnj();
-								System.Windows.Forms.MessageBox.Show(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249) + StringTable.LookupString(72146) + SingletonHolder22011.hbyn() + StringTable.LookupString(72149) + SingletonHolder22011.hbyn() + StringTable.LookupString(72425), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(26880), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(26884));
+								ShowOrCollect(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249) + StringTable.LookupString(72146) + SingletonHolder22011.hbyn() + StringTable.LookupString(72149) + SingletonHolder22011.hbyn() + StringTable.LookupString(72425), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(26880), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(26884), messages);
 							}
 							else if (InvokeUtilityFunction(GetMember(GetMember(response, 71621), 72114)) == StringTable.LookupString(72677))
 							{
@@ -96,7 +101,7 @@
 							else if (FlagShow)
 							{
 								StatusBar.bbnj();
-								System.Windows.Forms.MessageBox.Show(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27164), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27168));
+								ShowOrCollect(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27164), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27168), messages);
 							}
 						}
 					}
@@ -105,27 +110,53 @@
 						if (count != ConstantLookup.ConstantLookup2(27236))
 						{
 							StatusBar.bbnj();
-							System.Windows.Forms.MessageBox.Show(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27408), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27412));
+							ShowOrCollect(GetMember(GetMember(response, 71621), 72114) + StringTable.LookupString(56739) + GetMember(GetMember(response, 71621), 56249), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27408), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27412), messages);
 						}
 					}
 					else if (GetMember(response, 68522) != null)
 					{
 						// This box has no caption, buttons or icon arguments, and the status bar
-						// is not cleared before it appears.
+						// is not cleared before it appears, so it does not go through ShowOrCollect.
 						if (GetMember(GetMember(response, 68522), 72700) != null)
 						{
-							System.Windows.Forms.MessageBox.Show(GetMember(GetMember(GetMember(response, 68522), 72700), 72711) + StringTable.LookupString(56739) + GetMember(GetMember(GetMember(response, 68522), 72700), 72720));
+							string innerText = GetMember(GetMember(GetMember(response, 68522), 72700), 72711) + StringTable.LookupString(56739) + GetMember(GetMember(GetMember(response, 68522), 72700), 72720);
+							if (messages != null)
+							{
+								messages.Add(innerText);
+							}
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(innerText);
+							}
 						}
 					}
 					else if (count != ConstantLookup.ConstantLookup2(27736))
 					{
 						StatusBar.bbnj();
-						System.Windows.Forms.MessageBox.Show(GetMember(response, 71606) + StringTable.LookupString(72729) + GetMember(response, 72082), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27876), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27880));
+						ShowOrCollect(GetMember(response, 71606) + StringTable.LookupString(72729) + GetMember(response, 72082), (System.Windows.Forms.MessageBoxButtons)ConstantLookup.ConstantLookup2(27876), (System.Windows.Forms.MessageBoxIcon)ConstantLookup.ConstantLookup2(27880), messages);
 					}
 				}
 			}
 			// Holds the starting constant unless one of the two assignment branches ran.
 			return num;
+		}
+
+		/// <summary>
+		/// Delivers one message text. Without a collection it is shown in a box captioned with the
+		/// application name; with one it is added there and no box is opened.
+		/// </summary>
+		private static void ShowOrCollect(string text, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, ICollection<string> messages)
+		{
+			if (messages != null)
+			{
+				// A response field can be null; a box shows that as empty, so the caller gets an
+				// empty entry rather than a null one.
+				messages.Add(text ?? string.Empty);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(text, GlobalVariable.ApplicationName, buttons, icon);
+			}
 		}
 
 		/// <summary>
